The award gallery fails badly when its data is wrong. If an award's icon asset is missing, loading stops with a content error that names only the asset file, not the award it belongs to. If an award has no asset name at all, the error says even less. If the award set has fewer entries than the twelve-cell grid, the screen opens normally and then crashes with an index error once the player moves onto an empty cell. The screen should fail while loading, with messages that say which award is at fault or how many awards are missing.

LoadContent walks myAwards.entries and calls content.Load<Texture2D>(award.texture) for each entry. It adds each result to awardTextures. Nothing checks the asset name or catches a failed load. When an icon asset is missing, the ContentManager throws a ContentLoadException about the asset path. Whoever reads it has to search the award data by file name to find the entry. An empty or null name probably fails with an argument error about the asset name, which says nothing about awards at all.

The grid has its own hard assumption. HandleInput's chains can move curAward to any value from 0 to 11. Draw then indexes myAwards.entries[curAward] for the lock state, name, description lines and value. Nothing ties the size of the award set to those twelve cells.

Take a set of 10 entries. Today the screen opens and draws the ten icons. The player can go down from 0 to 9. Pressing right at 9 sets curAward to 10, and the next Draw throws an out-of-range exception on entries[10], in the middle of a sprite batch. An empty set fails on the very first frame at entries[0]. With the change, LoadContent throws an InvalidOperationException before the screen is ever drawn: "The awards screen needs 12 awards to fill its grid but the award set has 10." Take an entry named "Collector" whose icon asset is missing. Today the error mentions only the asset. With the change it reads "Could not load the icon "<asset>" for award "Collector"." It is still a ContentLoadException, and the original is kept as its inner exception.

I want the failures to surface at load time and to talk about awards. I add a private constant GridCells with value 12 next to curAward, so the bound has a name. Inside the loop, a null or empty award.texture throws an InvalidOperationException naming the award. A ContentLoadException from the load is caught and rethrown as a ContentLoadException with the asset and award names. Keeping the same exception type means any code that already catches content errors behaves as before; it just gets a better message. After the loop I compare awardTextures.Count with GridCells. The list holds one icon per entry, so its count is the entry count. That way I never need to know whether entries is a list or an array.

I considered clamping curAward in HandleInput to the number of entries. That would hide broken award data behind a grid with dead cells, and the Draw code that converts curAward to a cell assumes all twelve positions exist. I also considered checking in the constructor. The entry count is only certain once the icons are loaded, though, and the screen probably runs LoadContent as soon as it is added, so the error still appears at the point where the screen is opened.

Sets with more than twelve entries stay as they are. Today the extra icons are drawn in rows below the grid, where the cursor cannot reach them. That is odd but does not crash, and rejecting it would change what the game accepts today. The fixed textures (background, selector, locked image, font) also stay as they are. Their names are constant, and the default content error already names them precisely. If LoadContent throws partway through, awardTextures holds a partial list. The screen is unusable at that point anyway, so I leave that alone.

Three comments need matching text. The header says icons load in entry order; it should also say that loading stops with an award-specific error. The awardTextures summary should state that it ends up holding at least GridCells icons. The loop comment should mention the failure messages.

A test should build an award set with ten entries and assert that opening the screen throws InvalidOperationException with a message containing 12 and 10. A second test should give one entry an unknown asset name. It should assert a ContentLoadException whose message contains that entry's name and whose InnerException is the original content error. A third should give one entry an empty texture name and expect the InvalidOperationException naming that award. The existing save test, which waits until focus is on AwardsScreen, should keep passing, because the game's real set probably fills the grid.

@@ -5,7 +5,8 @@
  * HandleInput moves the selection with its own grid logic, plays a sound when the selection
  * changes, opens a reset confirmation on Y and exits on cancel. Accepting the reset sets
  * TheCollector.AwardsInitRequested and closes the screen. Icons load in the same order as the
- * award entries, so their indices line up.
+ * award entries, so their indices line up. Loading stops with an error that names the award when
+ * an icon has no asset name or cannot be loaded, and when the set has too few entries for the grid.
  */
 #region Using Statements
 using System;
@@ -49,7 +50,8 @@
         Texture2D awardLockedTexture;
         /// <summary>
         /// Icons in the same order as myAwards.entries, so the icon at index n is drawn for entry
-        /// n.
+        /// n. Once LoadContent returns it holds at least GridCells icons; otherwise LoadContent
+        /// throws.
         /// </summary>
         List<Texture2D> awardTextures = new List<Texture2D>();
         SpriteFont ArialFont;
@@ -59,6 +61,11 @@
         /// changes it, and it starts at 0.
         /// </summary>
         int curAward;
+        /// <summary>
+        /// Number of cells in the grid; HandleInput can select any of them, so the award set must
+        /// have at least this many entries.
+        /// </summary>
+        const int GridCells = 12;
         /// <summary>
         /// Value of curAward at the start of HandleInput, used to play the navigation sound only
         /// when the selection moved.
@@ -110,11 +117,31 @@
 
             Texture2D texture;
             // One texture per entry, loaded by the asset name stored in that entry; a repeated
-            // name comes from the manager's cache.
+            // name comes from the manager's cache. A missing name or asset fails with a message
+            // that names the award.
             foreach (TheCollector.AwardEntry award in myAwards.entries)
             {
-                texture = content.Load<Texture2D>(award.texture);
+                if (string.IsNullOrEmpty(award.texture))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Award \"{0}\" has no texture asset name.", award.name));
+                }
+                try
+                {
+                    texture = content.Load<Texture2D>(award.texture);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(string.Format(
+                        "Could not load the icon \"{0}\" for award \"{1}\".", award.texture, award.name), e);
+                }
                 awardTextures.Add(texture);
+            }
+            if (awardTextures.Count < GridCells)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The awards screen needs {0} awards to fill its grid but the award set has {1}.",
+                    GridCells, awardTextures.Count));
             }
         }
 
